When a designer works under a UI language that a name has no text for, the other language's text is shown as a stand-in. Typing a new name then overwrites that other language's translation, and clearing the name deletes it. Renaming a step in one language must not damage the others. The new text should be kept for the current language and every other language's text left alone, both when typing and when clearing. Text stored without any language should still be edited in place when it is what is displayed. Displayed and returned values should stay the same.

The two DefaultLanguageValue overloads do two jobs at once. They choose which text to display from a set of names in several languages, and, when sValue is given, they write the new text back. The display half is sound: an entry for the current UI culture wins, otherwise text from another language is borrowed, otherwise an entry with a blank Lang is used. The trouble is that the write half reuses the choice made by the display half, as if the entry that supplied the text were also the entry the user owns.

In the collection overload this happens in the fallback. When no entry matches the culture, iSelLang becomes iLang if there is one, and iAndLang otherwise. From there the write-back either removes names[iSelLang] or sets its Value. So an entry recorded only because it could lend its text becomes the target of the change. The dictionary overload has the same flaw through sLang_AndLang and the key it feeds into sLang_CurSelLang.

A concrete input shows the damage. Under zh-CN, take the entries ("", "A") and ("en-US", "B") and call with sValue "C". The scan leaves iLang at 1 and sLang at "B", the fallback sets iSelLang to 1, and since "C" differs from "B", names[1].Value becomes "C". The method returns "C", which looks right on screen, but the en-US entry now holds Chinese text and "B" is gone. No zh-CN entry exists afterwards.

Clearing is worse. With the same two entries and sValue "", the present code calls RemoveAt(1). The English translation disappears because a user working in Chinese emptied a field that was only showing it. This is an ordinary path, because the designer's view model passes a node's name values together with the shape's text, so a plain rename on the canvas can get here.

There is also a smaller mismatch between index and text. With ("", "A") and ("en-US", ""), iLang ends at 1 although sLang is empty, so the displayed text is "A" while the write target is the empty en-US entry. A new value "C" goes into en-US and "A" stays behind. It is the same confusion: the target is picked by whether another language exists, not by which text is on display.

The rule I want is simple. The current culture's own entry is the target when it exists, even if its value is blank, as today. Failing that, a blank-Lang entry is the target only when its text is what is displayed. Text that belongs to another language is for display only. When none of that gives a target and the new text is not blank, a new entry for the current culture is created.

I considered never touching the blank-Lang entry either and always adding one for the culture. That would change more than the problem calls for. Such an entry belongs to no language, so editing it in place takes nothing away from a translator, and names stored without a language would otherwise grow a second entry on their first rename. So ("", "A") alone with sValue "C" still ends as ("", "C"), exactly as it does now.

The other tempting choice is to fall back to the blank-Lang entry as the target whenever the culture has none, even while another language is displayed. That fails on the first example. "A" would become "C", but the next display call would still prefer "B", so the user's rename would seem to vanish. Adding ("zh-CN", "C") is the only outcome that keeps both existing texts and shows the new one next time.

With the new lines, the first example runs like this. sLang is "B", so sSelLang takes "B" and iSelLang stays at -1. "C" differs, so an entry with Lang zh-CN and Value "C" is appended, and the collection holds "A", "B" and "C". The return value is still "C". In the mismatch example sLang is blank, so the text comes from sAndLang and iSelLang becomes 0, which means "A" turns into "C" and the empty en-US entry stays as it is.

Clearing needs a deliberate decision. With no entry for the culture and borrowed text on display, there is nothing of the user's to remove, so I leave the names alone and still return an empty string. The next display call gives "B" again. That may surprise someone who expected the field to stay empty, but clearing an existing zh-CN entry already behaves this way while an en-US text remains, since a missing or blank entry always falls back. Deleting another language's text to avoid that is the very loss I want to stop.

Since another language's entry can no longer be a target, iLang and sLang_AndLang have no purpose and go away. Only the borrowed text is remembered. That makes the mistake hard to reintroduce, because the scan no longer yields an index or key that someone could write through. The comments that describe the old write behaviour have to change too, in particular the worked example, which currently states that the "B" entry is set to "C".

The last block of each overload, which adds a name when nothing is left, stays. A non-blank value on an empty set is now stored by the write-back itself, so the block serves only a whitespace-only value, which today is stored as given under the current culture. I keep that result. Both overloads now build such an entry in two spots, so a small private helper that fills in Lang and Value is worth having.

In the dictionary overload I assign the new entry through the indexer instead of calling Add. Normally the key is free, because no entry with that Lang was found. Under the invariant culture, though, the culture name is an empty string, and a blank-Lang entry may already sit under it while an en-US text is displayed. Add would then throw where the present code does not. The indexer replaces the blank-Lang text in that corner, which is acceptable because the two share the same key. One visible consequence for the collection is that a rename may now raise an Add notification where before only a Value changed. Bound lists probably cope with that, since the empty-collection case already adds an entry.

Tests should set CurrentUICulture to zh-CN and run the same table against both overloads. Typing "C" over a borrowed "B" keeps "A" and "B" and adds a zh-CN "C", and a following call without sValue returns "C". Clearing over a borrowed "B" changes nothing and returns "". Passing "B" itself changes nothing. A lone blank-Lang entry is still edited and still removed in place, an existing zh-CN entry is still updated or removed, and an empty set given "C" ends with exactly one entry. The mismatch case with an empty en-US entry deserves its own row.

@@ -875,14 +875,15 @@
             // Picks the display value and, when sValue is given, writes it back. The first entry
             // whose Lang equals the current UI culture wins and stops the scan. Otherwise the
             // first other-language entry with a non-empty value is used, then a blank-Lang entry.
-            // Example: under culture zh-CN, entries ("", "A") and ("en-US", "B") give "B" at index
-            // 1. Calling with sValue "C" sets that entry's Value to "C" and returns "C". Every
+            // Example: under culture zh-CN, entries ("", "A") and ("en-US", "B") give "B".
+            // Calling with sValue "C" returns "C" and adds a ("zh-CN", "C") entry; "A" and "B"
+            // stay as they are, because text of another language is only shown, never edited.
+            // A blank-Lang entry is edited in place when its text is the one displayed. Every
             // Name needs a non-null Lang, because Lang.Trim() is called on it.
             int iAndLang = -1;   //无语言时
             string sAndLang = "";
 
-            int iLang = -1;       //第一个语言时
-            string sLang = "";
+            string sLang = "";    //第一个语言时
 
             int iSelLang = -1;    //取当前选定语言时
             string sSelLang = "";
@@ -911,7 +912,8 @@
                     {
                         if (sLang == "")
                         {
-                            iLang = i;
+                            // Only the text is kept, no index: this entry belongs to another
+                            // language and must not become the one that sValue is written to.
                             sLang = names[i].Value;
                         }
                     }
@@ -920,42 +922,55 @@
             }
 
             // This also runs when a current-culture entry exists but its value is blank. Its index
-            // is kept while the value falls back, so a later sValue overwrites that entry.
+            // is kept while the value falls back, so a later sValue overwrites that entry. Without
+            // such an entry, the blank-Lang entry becomes the one to edit, but only when its text
+            // is displayed. Text borrowed from another language leaves iSelLang at -1.
             if (sSelLang.Trim() == "")
             {
-                iSelLang = iSelLang == -1 ? (iLang != -1 ? iLang : iAndLang) : iSelLang;
-                sSelLang = sLang.Trim() != "" ? sLang : sAndLang;
-            }
-
-            // A trimmed sValue equal to the chosen value changes nothing. A different one becomes
-            // the result in trimmed form. The chosen entry is removed when sValue is blank, and
-            // otherwise its Value is set to sValue untrimmed.
-            if (sValue != null)
-            {
-                if (sValue.Trim() != sSelLang.Trim())
-                {
-                    sSelLang = sValue.Trim();
-
+                if (sLang.Trim() != "")
+                {
+                    sSelLang = sLang;
+                }
+                else
+                {
+                    sSelLang = sAndLang;
+                    if (iSelLang == -1)
+                    {
+                        iSelLang = iAndLang;
+                    }
+                }
+            }
+
+            // A trimmed sValue equal to the displayed value changes nothing. A different one
+            // becomes the result in trimmed form. A blank sValue removes the entry to edit, and
+            // removes nothing when there is none. Any other sValue is stored untrimmed, in the
+            // entry to edit or in a new one for the current UI culture.
+            if (sValue != null && sValue.Trim() != sSelLang.Trim())
+            {
+                sSelLang = sValue.Trim();
+
+                if (sSelLang == "")
+                {
                     if (iSelLang > -1)
                     {
-                        if (sValue.Trim() == "")
-                        {
-                            names.RemoveAt(iSelLang);
-                        }
-                        else
-                        {
-                            names[iSelLang].Value = sValue;
-                        }
-                    }
-                }
-            }
-
-            // A collection that started empty, or was emptied by the removal above, gets sValue
-            // stored under the current UI culture. A whitespace-only sValue also counts as
-            // non-empty here.
+                        names.RemoveAt(iSelLang);
+                    }
+                }
+                else if (iSelLang > -1)
+                {
+                    names[iSelLang].Value = sValue;
+                }
+                else
+                {
+                    names.Add(CreateCurrentLanguageName(sValue));
+                }
+            }
+
+            // A non-blank sValue has been stored by now. This only catches a whitespace-only
+            // sValue for a collection that started empty or was emptied by the removal above.
             if (names.Count == 0 && !string.IsNullOrEmpty(sValue))
             {
-                names.Add(new Name { Lang = System.Globalization.CultureInfo.CurrentUICulture.Name, Value = sValue });
+                names.Add(CreateCurrentLanguageName(sValue));
             }
 
             return sSelLang;
@@ -964,15 +979,14 @@
         // 用于Name类型的Dictionary值
         public static string DefaultLanguageValue(Dictionary<string, Name> nameDictionary, string sValue = null)
         {
-            // Follows the same selection rules as the collection overload. It keeps the chosen
-            // entry's Lang instead of an index and edits the dictionary by that key, so the
-            // dictionary must be keyed by each Name's Lang. A null dictionary returns an empty
-            // string.
+            // Follows the same selection and write-back rules as the collection overload. It keeps
+            // the Lang of the entry to edit instead of an index and edits the dictionary by that
+            // key, so the dictionary must be keyed by each Name's Lang. A null dictionary returns
+            // an empty string.
             string sLang_HaveAppeared = null;   //无语言时
             string sLang1_HaveAppeared = "";
 
-            string sLang_AndLang = null;       //第一个语言时
-            string sLang1_AndLang = "";
+            string sLang1_AndLang = "";        //第一个语言时
 
             string sLang_CurSelLang = null;    //取当前选定语言时
             string sLang1_CurSelLang = "";
@@ -1005,7 +1019,8 @@
                     {
                         if (sLang1_AndLang == "")
                         {
-                            sLang_AndLang = name.Lang;
+                            // Only the text is kept, no key: entries of another language are
+                            // shown but never edited.
                             sLang1_AndLang = name.Value;
                         }
                     }
@@ -1015,35 +1030,49 @@
 
             if (sLang1_CurSelLang.Trim() == "")
             {
-                sLang_CurSelLang = sLang_CurSelLang == null ? (sLang_AndLang != null ? sLang_AndLang : sLang_HaveAppeared) : sLang_CurSelLang;
-                sLang1_CurSelLang = sLang1_AndLang.Trim() != "" ? sLang1_AndLang : sLang1_HaveAppeared;
-            }
-
-            if (sValue != null)
-            {
-                if (sValue.Trim() != sLang1_CurSelLang.Trim())
-                {
-                    sLang1_CurSelLang = sValue.Trim();
-
-                    // This is null only when the dictionary had no entries. In that case nothing
-                    // is edited here, and the add below stores sValue.
+                if (sLang1_AndLang.Trim() != "")
+                {
+                    sLang1_CurSelLang = sLang1_AndLang;
+                }
+                else
+                {
+                    sLang1_CurSelLang = sLang1_HaveAppeared;
+                    if (sLang_CurSelLang == null)
+                    {
+                        sLang_CurSelLang = sLang_HaveAppeared;
+                    }
+                }
+            }
+
+            // sLang_CurSelLang is null here when the dictionary had no entries or the displayed
+            // text is borrowed from another language. A blank sValue then removes nothing.
+            if (sValue != null && sValue.Trim() != sLang1_CurSelLang.Trim())
+            {
+                sLang1_CurSelLang = sValue.Trim();
+
+                if (sLang1_CurSelLang == "")
+                {
                     if (sLang_CurSelLang != null)
                     {
-                        if (sValue.Trim() == "")
-                        {
-                            nameDictionary.Remove(sLang_CurSelLang);
-                        }
-                        else
-                        {
-                            nameDictionary[sLang_CurSelLang].Value = sValue;
-                        }
-                    }
-                }
-            }
-
+                        nameDictionary.Remove(sLang_CurSelLang);
+                    }
+                }
+                else if (sLang_CurSelLang != null)
+                {
+                    nameDictionary[sLang_CurSelLang].Value = sValue;
+                }
+                else
+                {
+                    // Set by key, not with Add: the invariant culture has an empty name, which a
+                    // blank-Lang entry may already use as its key.
+                    nameDictionary[System.Globalization.CultureInfo.CurrentUICulture.Name] = CreateCurrentLanguageName(sValue);
+                }
+            }
+
+            // Only a whitespace-only sValue can still be unstored here.
             if (nameDictionary.Count == 0 && !string.IsNullOrEmpty(sValue))
             {
-                nameDictionary.Add(System.Globalization.CultureInfo.CurrentUICulture.Name, new Name { Lang = System.Globalization.CultureInfo.CurrentUICulture.Name, Value = sValue });
+                nameDictionary.Add(System.Globalization.CultureInfo.CurrentUICulture.Name, CreateCurrentLanguageName(sValue));
             }
 
             return sLang1_CurSelLang;
@@ -1100,6 +1129,15 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the entry that holds sValue, untrimmed, for the current UI culture. Both
+        /// DefaultLanguageValue overloads use it when that culture has no entry to edit.
+        /// </summary>
+        private static Name CreateCurrentLanguageName(string sValue)
+        {
+            return new Name { Lang = System.Globalization.CultureInfo.CurrentUICulture.Name, Value = sValue };
         }
 
         #endregion
